The loc tag in our liquid printer templates falls short in two ways. Every renderer created after the first prints texts from the first renderer's localizer and ignores the one it was given, so a document can come out with the wrong wording. A localized text also cannot carry values from the document, which forces sentences to be cut into fragments. Each renderer should use its own localizer, and templates should be able to write a quoted key, a colon and comma-separated values, as in {% loc 'ItemsSold': count %}. Any other loc markup must remain a key exactly as written.

The constructor accepts an IStringLocalizer, but only the first call in the process does anything with it. Inside the check on _inited it builds a LocTagFactory around that localizer and registers the factory on DotLiquid's Template class, which is global. Each LocTag the factory creates receives the same object. A second renderer finds _inited already true, skips the block and never stores its argument anywhere, so its localizer is silently lost.

That matters because renderers are not singletons here. The service registration adds this class as transient, so each resolution builds a new instance with whatever localizer is injected, and the test kit also builds a new renderer with a new localizer on every call. If all those localizers are equivalent nobody notices. As soon as two differ, the result depends on which renderer happens to be constructed first, which is a poor thing for a printed document to depend on.

The second gap is in LocTag itself. Initialize trims the markup and keeps all of it as the key, and Render looks that key up through the one-argument indexer. There is no route for a value from the model to reach the localized text. An author who wants a count in the middle of a sentence has to place a variable between two loc tags, and that fixes the word order for every language. IStringLocalizer already has an indexer that takes arguments, so the tag merely fails to use what the interface offers.

For the localizer, the global registration itself can stay, because a tag name has to be known to DotLiquid only once. What has to go is the state captured in it. Registering the factory again in every constructor would be the smallest step, but it only turns "first one wins" into "last one wins", and a template parsed earlier would still hold the older localizer. A static field replaced on each construction has the same flaw and adds a race between renderers that work at the same time.

DotLiquid has a place meant for this: registers, a bag of host objects that belongs to a template and that tags can read from the rendering context, separate from the variables a template author sees. The _templates dictionary is an instance field, so a parsed template belongs to exactly one renderer. I can therefore put the localizer into template.Registers right after Template.Parse, and the cached template carries it for every later rendering. Passing it as a template variable instead would expose it to authors and could clash with a model property.

LocTag then reads the localizer from context.Registers when it renders, and the factory needs neither a field nor a constructor. One condition comes with this: as far as I know, DotLiquid hands the template's registers to the context only while the template is not switched to its thread-safe mode. The code that parses and stores the template makes no such switch, so the registers should arrive. Anyone who turns that mode on later would have to pass them with the render call.

For the values I need a syntax that does not disturb templates in use. Today the whole markup is the key, so a key may contain spaces, commas or a colon, and splitting at the first colon would break a text such as Thank you: come again. I therefore require the full shape: a key in single or double quotes, a colon, and at least one value, with commas between values. Only markup that matches from start to end is read that way. The one thing that changes meaning is markup already in exactly that shape, which is an unlikely resource key.

Everything else falls through to the present treatment, including a quoted key with no values, which keeps its quotes as part of the key. That looks slightly uneven, but stripping them would alter a lookup that works today, and an author who has no values has no need for quotes. Markup that nearly fits, for instance a value followed by a pipe and a filter, also stays a plain key. A localizer will probably echo it as an unknown name, so the mistake shows on paper instead of yielding a half-filled sentence.

Take two renderers whose localizers hold Total as "Total" and "Summe", created in that order, and the markup {% loc Total %}. Under the present lines both write "Total", because both tags hold the first localizer. Under the new ones the markup does not match the pattern, the key is still Total, and each tag fetches the localizer registered on its own template. The first renderer still writes "Total", and the second writes "Summe".

Now take {% loc 'ItemsSold': count %} with count equal to 3 and a localized text of "{0} items sold". At present the lookup key is the entire string 'ItemsSold': count, quotes and colon included, so the intended entry is never found. With the new reading the key is ItemsSold, the single value expression is count, the context resolves it to 3, and the localizer is asked for ItemsSold with that one argument. A normal localizer returns "3 items sold".

The value expressions are kept as strings at parse time and resolved on each render through the context's indexer. That order is essential, since a parsed template is reused for different models and a value resolved early would freeze the first document's data. The indexer handles quoted literals, numbers and variable paths alike. A missing variable normally resolves to null, which ordinary .NET formatting turns into empty text. A comma inside a quoted value is safe, because the pattern takes quoted text as one unit.

When no values are given I deliberately keep calling the one-argument indexer instead of passing an empty array. The other indexer formats its text, and an existing entry containing a literal brace could then fail or change. Keeping the two calls apart means a plain key is looked up just as it is now. How numbers and dates appear inside a text with values is left to the localizer, which is where culture belongs.

Tests should pin down that two renderers with different localizers each print their own text for the same key, with both created before either renders, and that the first one is unaffected by the second. For values, I want one case with a model property, one with a quoted literal containing a comma, and two successive models through the same renderer to prove that values are resolved afresh. A last group should keep plain keys honest: one with a colon, one with quotes alone, and one whose localized text contains a brace.

@@ -2,12 +2,15 @@
  * Renders models to printer text through DotLiquid templates, passing "liquid" to the base
  * renderer, and parses each template only once while its text stays the same. The first instance
  * registers the loc tag, the Cut tag and the TextFilter filters on DotLiquid's global Template
- * class. Later instances skip that step, so every renderer keeps using the first instance's
- * localizer. The Cut tag and the PrintQr filter write brace-wrapped markers into the output text
+ * class, and later instances skip that step. The loc tag holds no localizer of its own: it takes
+ * the one belonging to the renderer that parsed the template, and can fill values from the model
+ * into the text. The Cut tag and the PrintQr filter write brace-wrapped markers into the output text
  * rather than device commands.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using DotLiquid;
@@ -29,15 +32,22 @@
     /// hash.
     /// </summary>
     private readonly Dictionary<string, Template> _templates = new();
+    /// <summary>
+    /// Name of the template register that holds the localizer for the loc tag.
+    /// </summary>
+    private const string LocalizerRegister = "localizer";
+    private readonly IStringLocalizer _stringLocalizer;
 
     public DotLiquidDocumentRenderer(FileProvider fileProvider, IStringLocalizer stringLocalizer)
       : base(fileProvider, "liquid")
     {
+      _stringLocalizer = stringLocalizer;
+
       if (!_inited)
       {
         _inited = true;
 
-        Template.RegisterTagFactory(new LocTagFactory(stringLocalizer));
+        Template.RegisterTagFactory(new LocTagFactory());
         Template.RegisterTagFactory(new CutTagFactory());
 
         // Filters
@@ -56,6 +66,9 @@
       if (!_templates.TryGetValue(key, out var template))
       {
         template = Template.Parse(content);
+        // The tags are registered globally, but a parsed template belongs to this renderer only,
+        // so it carries this renderer's localizer to the loc tag.
+        template.Registers[LocalizerRegister] = _stringLocalizer;
         _templates[key] = template;
       }
 
@@ -80,38 +93,66 @@
 
     private class LocTagFactory : ITagFactory
     {
-      private IStringLocalizer _stringLocalizer;
-
-      public LocTagFactory(IStringLocalizer stringLocalizer)
-      {
-        _stringLocalizer = stringLocalizer;
-      }
-
       public string TagName => "loc";
 
       public Tag Create()
-        => new LocTag(_stringLocalizer);
+        => new LocTag();
 
       private class LocTag : Tag
       {
-        private IStringLocalizer _stringLocalizer;
+        /// <summary>
+        /// One value: a quoted text, or a number or variable path.
+        /// </summary>
+        private const string ValuePattern = @"(?:""[^""]*""|'[^']*'|[^\s,|""']+)";
+
+        /// <summary>
+        /// A quoted key, a colon and one or more values separated by commas.
+        /// </summary>
+        private static readonly Regex KeyWithValues = new(
+          @"^(?:""(?<key>[^""]+)""|'(?<key>[^']+)')\s*:\s*"
+          + "(?<value>" + ValuePattern + ")"
+          + @"(?:\s*,\s*(?<value>" + ValuePattern + "))*$");
+
         private string _text;
-
-        public LocTag(IStringLocalizer stringLocalizer)
-        {
-          _stringLocalizer = stringLocalizer;
-        }
+        /// <summary>
+        /// Value expressions as written in the template; null when the markup is only a key.
+        /// </summary>
+        private string[] _values;
 
         public override void Initialize(string tagName, string markup, List<string> tokens)
         {
           base.Initialize(tagName, markup, tokens);
+
           // The trimmed markup is the localizer key, so {% loc Total %} looks up "Total".
           _text = markup.Trim();
+
+          // {% loc 'ItemsSold': count %} looks up "ItemsSold" and passes the value of count.
+          // Markup of any other shape stays a key as a whole, even with a colon or quotes in it.
+          var match = KeyWithValues.Match(_text);
+          if (match.Success)
+          {
+            _text = match.Groups["key"].Value;
+            _values = match.Groups["value"].Captures
+              .Cast<Capture>()
+              .Select(capture => capture.Value)
+              .ToArray();
+          }
         }
 
         public override void Render(Context context, TextWriter result)
         {
-          result.Write((string)_stringLocalizer[_text]);
+          var stringLocalizer = (IStringLocalizer)context.Registers[LocalizerRegister];
+
+          if (_values == null)
+          {
+            // Without values the text is not formatted, so it may contain literal braces.
+            result.Write((string)stringLocalizer[_text]);
+            return;
+          }
+
+          // Resolved on every render, because a parsed template is reused for other models.
+          var arguments = _values.Select(value => context[value]).ToArray();
+          result.Write((string)stringLocalizer[_text, arguments]);
         }
       }
     }
